ToByteArrayString promises "new byte[] { }" for an empty array, and its comment says so, but the text that comes back has two spaces between the braces. Anyone comparing or pasting the result gets something other than what is documented. The method also gets disproportionately slow on long arrays, because all the text produced so far is copied again for every byte.

An empty array should give exactly the documented text, and the cost should grow in step with the array length. The text for arrays that hold at least one byte must stay exactly as it is today.

ToByteArrayString builds its result from three pieces: an opening literal, the elements joined by a comma and a space, and a closing literal. The opening literal ends in a space and the closing literal begins with one. When there is at least one element, those two spaces sit on either side of the numbers and the text looks right. When there are no elements, nothing separates them and they end up next to each other.

Two inputs show it. For {1, 255} the present lines start with "new byte[] { ", add "1", then ", ", then "255", then " }", and return "new byte[] { 1, 255 }", which matches the comment. For an empty array the loop body never runs, so the result is "new byte[] { " followed directly by " }", that is "new byte[] {  }", 15 characters long. The comment above the code promises "new byte[] { }", which has 14. The comment is clearly the intention, since it names the empty case on purpose, so the code is what has to move.

The cause is that the opening piece owns a space that really belongs to the first element. I want each space to belong to whatever follows it. The opening then ends at the brace, every element is preceded by one space, and the closing piece keeps its leading space. With no elements the only space left is the one before the closing brace, and that is the documented form.

The obvious alternative is an early return for a zero length with the finished text written out. It would work, but it would put the same layout in two spots that must be kept in agreement, and the comment and the code already differ here. Trimming the result afterwards would be worse, because it repairs the symptom and has to guess what to trim. Letting the elements carry their own space needs no special case at all, so the general path covers the empty array.

The second weakness is in the same loop. Each += on a string allocates a new string and copies everything accumulated so far. Every element after the first does this twice, once for the separator and once for the number. For 100,000 bytes of value 255 the final text is about 500,000 characters and is rebuilt roughly 200,000 times, which adds up to tens of billions of characters copied. Since I am reworking how the pieces are joined anyway, it makes sense to accumulate them in a StringBuilder, so the work grows roughly in line with the output. That needs System.Text among the usings.

I give the opening, the separator and the closing piece names as private constants, each with a short comment saying where its space is or why it has none. The bug is purely about which piece owns a space, and that is easy to miss inside string literals. Written down beside the values, the rule should survive the next person who thinks the opening brace looks bare. They are private, so nothing outside the class can start to depend on them.

For the new lines, the same two inputs go as follows. With {1, 255} the builder starts as "new byte[] {", takes " 1", then ",", then " 255", then " }", and gives "new byte[] { 1, 255 }", identical to today. With an empty array it starts as "new byte[] {", takes only " }", and gives "new byte[] { }". A single element such as {7} gives "new byte[] { 7 }" both before and after, as no separator is involved.

Some details need to hold. Appending a byte to a StringBuilder formats it as its plain decimal value, the same as calling ToString() on it, so the digits do not change. A null array still fails when the loop reads sender.Length, with the same NullReferenceException as now, and I am not touching that. The signature stays as it is, so calls compile unchanged.

The one difference a caller can notice is the text for an empty array, which loses a space. If some code elsewhere compares against the two-space form, it would need adjusting. I consider that unlikely given what the comment promises, but it is worth a search before merging. I also say in the method's documentation what an empty array returns and fill in the blank parameter and return descriptions, because at present the promise lives only in a comment inside the body, where a caller reading the tooltip never meets it.

A test should pin the exact strings, not just check that they contain something: the empty array against "new byte[] { }", one element against "new byte[] { 7 }", and {1, 255} against its documented text. Including 0 and 255 as elements covers both ends of the byte range. A long array could be checked for its exact length or its number of commas, which guards the joining without relying on a timing that would vary between machines.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 using dalrenix.ResponseHandling;
 
@@ -11,6 +12,21 @@
 	/// </summary>
 	public static class ByteExtensions
 	{
+		/// <summary>
+		/// Začiatok textu poľa, bez medzery na konci. Medzeru si prináša každý prvok aj koniec textu.
+		/// </summary>
+		private const string ByteArrayTextStart = "new byte[] {";
+
+		/// <summary>
+		/// Oddeľovač prvkov, bez medzery na konci. Medzeru si prináša nasledujúci prvok.
+		/// </summary>
+		private const string ByteArrayTextSeparator = ",";
+
+		/// <summary>
+		/// Koniec textu poľa vrátane medzery pred zátvorkou.
+		/// </summary>
+		private const string ByteArrayTextEnd = " }";
+
 		/// <summary>
 		/// Testuje hodnotu Nullable&lt;byte&gt; a vráti pre DB DBValue.
 		/// </summary>
@@ -26,26 +42,28 @@
 
 		/// <summary>
 		/// Vráti pole bajtov ako reťazec v tvare "new byte[] { ... }".
+		/// Pre prázdne pole vráti "new byte[] { }" s jednou medzerou medzi zátvorkami.
 		/// </summary>
-		/// <param name="sender"></param>
-		/// <returns></returns>
+		/// <param name="sender">Pole bajtov, ktoré sa má vypísať.</param>
+		/// <returns>Text s desiatkovými hodnotami bajtov oddelenými čiarkou.</returns>
 		public static string ToByteArrayString(this byte[] sender)
 		{
-			// Example: {1, 255} gives "new byte[] { 1, 255 }"; an empty array gives "new byte[] {
-			// }".
-			var s = "new byte[] { ";
+			// Example: {1, 255} gives "new byte[] { 1, 255 }".
+			// An empty array gives "new byte[] { }".
+			var text = new StringBuilder(ByteArrayTextStart);
 			for (int i = 0; i < sender.Length; i++)
 			{
 				if (i > 0)
 				{
-					s += ", ";
+					text.Append(ByteArrayTextSeparator);
 				}
 
-				s += sender[i].ToString();
+				// Each element brings its own leading space, so an empty array leaves none behind.
+				text.Append(' ').Append(sender[i]);
 			}
-			s += " }";
+			text.Append(ByteArrayTextEnd);
 
-			return s;
+			return text.ToString();
 		}
 
 		/// <summary>
